When an add-in package is rejected, the three checks on its config.xml and DLL return only a result code. A missing element, a broken XML document, an ID out of range, an empty product name and a DLL that fails to load all end as NG, IO_ERROR or DLL_BROKEN, and the cause is thrown away. Let callers of these checks also get a short readable reason, naming every missing element or every bad value, so that an add-in author can correct the package in one go. Existing calls and the result codes must stay as they are.

The three checks each answer with an AMResult and nothing more. CheckRequiredElements gives NG both when the file is not XML and when a required element is absent. CheckContextInfo gives NG both for an ID outside the range and for an empty product name. CheckDll gives DLL_BROKEN for everything that is not OK. The caller learns that a package is bad but not what is bad about it.

What makes this awkward is that the information exists at the moment of rejection and is then dropped. The catch clauses do not even name the exception they catch, and in CheckDll their bodies are empty. The element test uses Any, which stops at the first absent name and does not say which one it was. An author who gets NG has to compare the file with the rules by hand, and may do it again after fixing only one of two mistakes.

I want each check to be able to hand back a reason next to its code. The plainest shape is an out string on a second form of each method, which I call detail: empty when the answer is OK, filled in otherwise. The present signatures stay and forward to the new form, so there is one implementation of each rule and the two forms cannot drift apart.

I consider splitting the result codes instead, with a separate value for each cause. AMResult belongs to a wider interface, though, and other code probably compares against its values, so new ones would ripple outward. A code also cannot carry the name of an element. Throwing an exception with a message would be worse, since AddinManager assigns the return value of all three checks to ret and evidently works with codes.

Keeping the reason in a public field of the class is also wrong. Two of the checks are instance methods, but the class is filled from config.xml by XmlSerializer, so a public field would become part of the file's format. CheckRequiredElements is static as well and has no instance to store anything on. An out parameter avoids both problems.

For the required elements, I replace Any with Where and ToArray, so every absent name is gathered in the order of s_requiredElements. Suppose the file is sound XML but lacks two required elements, publisher and typeName, which stand in that order. Today the call returns NG and nothing else. With the new form it returns NG and detail reads "Missing elements: publisher, typeName". With nothing absent the array is empty, the method goes on to return OK, and detail stays empty.

The read failures keep their codes. IOException and UnauthorizedAccessException still give IO_ERROR, and XmlException still gives NG, but each now passes on its Message. For XmlException that is particularly useful, because the framework's text normally says at which line and position parsing stopped. I do not add text of my own around these messages, since they are already full sentences.

CheckContextInfo needs a little more restructuring, because it returns at the first failed condition. I collect problems in a list and decide at the end. The range comparison is kept exactly: an ID equal to RallevikIdMin or RallevikIdMax is still accepted. The combined test on the two names becomes two separate tests, so that the reason can say which one is empty. The result is NG exactly when at least one of the old conditions holds, so no package changes from accepted to rejected or the other way.

Take an instance whose rallevikID is in range and whose kindNameJP and kindNameEN are both empty strings. The present lines return NG from the second condition. The new ones also return NG, and detail is "kindNameJP is empty; kindNameEN is empty". If the ID were out of range too, that problem would come first, giving the ID together with both limits, and the two names would follow. Today such a package looks no different from one with a single mistake.

In CheckDll there are two kinds of failure to keep apart. Either the assembly does not load, in which case one of the four catch clauses runs, or it loads but has no part exporting the expected contract. The second case throws nothing and simply falls through to DLL_BROKEN. I set its reason right after the catalog's using block, which is reached only when no match has returned OK, and it names the contract that was looked for. A plain text file named as a DLL should raise BadImageFormatException: today that ends as a bare DLL_BROKEN, afterwards as DLL_BROKEN with the loader's message.

ReflectionTypeLoadException deserves special treatment. Its own Message is generic and tells the reader to look at LoaderExceptions, where the real cause sits, typically a dependency that cannot be found. I therefore take the first entry there that is not null and use its message, falling back to the exception's own if there is none. One entry is enough for a short reason, since the others often repeat the same missing assembly. The set of caught exceptions stays the same, so anything that escapes today still escapes.

On compatibility, the calls in AddinManager pass one path, or nothing for CheckContextInfo, and they still bind to the same signatures with the same codes. The new forms are internal like the old ones. Nothing shows the reason to a user yet; the caller has to ask for it and decide where the text goes, which is a separate step. The messages are in English, and those from the framework follow whatever language the runtime uses, so they are meant for reading and not for comparing.

Tests should pin down that both forms return the same code for the same input and that detail is empty on OK. Beyond that I would cover two absent elements both being named, malformed XML giving NG and an absent file giving IO_ERROR with text in each case, and both empty names being reported together. IDs at each limit should pass and those just outside should not. For the DLL, one file that is no assembly and one valid assembly without the export should both give DLL_BROKEN, with different reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -55,6 +56,19 @@
         /// <returns>OK: all present, NG: missing element or not XML, IO_ERROR: cannot be read</returns>
         internal static AMResult CheckRequiredElements(string contextPath)
         {
+            string detail;
+            return CheckRequiredElements(contextPath, out detail);
+        }
+
+        /// <summary>
+        /// 必須要素の存在確認 (with the reason for a rejection)
+        /// </summary>
+        /// <param name="contextPath">config.xml のパス</param>
+        /// <param name="detail">Empty when OK, else all missing element names or the read error</param>
+        /// <returns>OK: all present, NG: missing element or not XML, IO_ERROR: cannot be read</returns>
+        internal static AMResult CheckRequiredElements(string contextPath, out string detail)
+        {
+            detail = string.Empty;
             XElement root;
             try
             {
@@ -63,21 +77,26 @@
                     root = XDocument.Load(stream).Root;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                detail = ex.Message;
                 return AMResult.IO_ERROR;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                detail = ex.Message;
                 return AMResult.IO_ERROR;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                detail = ex.Message;
                 return AMResult.NG;
             }
 
-            if (s_requiredElements.Any(name => root.Element(name) == null))
+            string[] missing = s_requiredElements.Where(name => root.Element(name) == null).ToArray();
+            if (missing.Length > 0)
             {
+                detail = "Missing elements: " + string.Join(", ", missing);
                 return AMResult.NG;
             }
             return AMResult.OK;
@@ -89,15 +108,33 @@
         /// <returns>OK: the ID is in range and both product names are set</returns>
         internal AMResult CheckContextInfo()
         {
+            string detail;
+            return CheckContextInfo(out detail);
+        }
+
+        /// <summary>
+        /// 内容の確認 (with the reason for a rejection)
+        /// </summary>
+        /// <param name="detail">Empty when OK, else every problem found</param>
+        /// <returns>OK: the ID is in range and both product names are set</returns>
+        internal AMResult CheckContextInfo(out string detail)
+        {
+            var problems = new List<string>();
             if (rallevikID < AMValue.RallevikIdMin || AMValue.RallevikIdMax < rallevikID)
             {
-                return AMResult.NG;
+                problems.Add(string.Format("rallevikID {0} is not in the range {1} to {2}",
+                    rallevikID, AMValue.RallevikIdMin, AMValue.RallevikIdMax));
             }
-            if (string.IsNullOrEmpty(kindNameJP) || string.IsNullOrEmpty(kindNameEN))
+            if (string.IsNullOrEmpty(kindNameJP))
             {
-                return AMResult.NG;
+                problems.Add("kindNameJP is empty");
             }
-            return AMResult.OK;
+            if (string.IsNullOrEmpty(kindNameEN))
+            {
+                problems.Add("kindNameEN is empty");
+            }
+            detail = string.Join("; ", problems);
+            return problems.Count == 0 ? AMResult.OK : AMResult.NG;
         }
 
         /// <summary>
@@ -107,6 +144,19 @@
         /// <returns>OK: the DLL loads and exports IToolAddin, else DLL_BROKEN</returns>
         internal AMResult CheckDll(string dllPath)
         {
+            string detail;
+            return CheckDll(dllPath, out detail);
+        }
+
+        /// <summary>
+        /// Addin-DLLの確認 (with the reason for a rejection)
+        /// </summary>
+        /// <param name="dllPath">config.dll のパス</param>
+        /// <param name="detail">Empty when OK, else the load error or the missing export</param>
+        /// <returns>OK: the DLL loads and exports IToolAddin, else DLL_BROKEN</returns>
+        internal AMResult CheckDll(string dllPath, out string detail)
+        {
+            detail = string.Empty;
             string contractName = AttributedModelServices.GetContractName(typeof(IToolAddin));
             try
             {
@@ -117,18 +167,25 @@
                         return AMResult.OK;
                     }
                 }
+                detail = "No export found for " + contractName;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                detail = ex.Message;
             }
-            catch (BadImageFormatException)
+            catch (BadImageFormatException ex)
             {
+                detail = ex.Message;
             }
-            catch (ReflectionTypeLoadException)
+            catch (ReflectionTypeLoadException ex)
             {
+                // The exception's own message is generic, the cause is in LoaderExceptions
+                Exception cause = ex.LoaderExceptions.FirstOrDefault(error => error != null);
+                detail = (cause ?? ex).Message;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                detail = ex.Message;
             }
             return AMResult.DLL_BROKEN;
         }
